Managed code that fills the packed color array of a color packer has to resize it, write through the native view and record the node ids itself, in the right order. The only way to read the colors is that same view, which is tied to the array behind it.

We want to load a complete set of already packed colors from a managed array together with its two node ids, to take an independent managed copy, also into an existing buffer, and to ask in one question whether the array fits both nodes. An empty color set should be refused. Existing members must behave as before.

The class offers the pieces of a small protocol and leaves the protocol to the caller. Reallocate sizes the array, GetPackedColors hands out an SbNativeArray over its start, SetNodeIds records which diffuse and transparency nodes the content belongs to, and DiffuseMatch and TranspMatch test one id each. Whoever wants to supply colors from managed code has to combine all of these correctly, and nothing in the summaries says in which order.

The order matters because of what the ids mean. The comment beside the native call in SetNodeIds says that both ids are replaced in one call and that a later match test compares against that pair. So the ids are a claim about the content. If a caller records them first and then fails while producing or writing the colors, the match tests say yes for an array that does not hold the colors of those nodes. Nothing corrects that until somebody records other ids.

Reading has a related weakness. The summary of GetPackedColors calls its result a pointer to the start of the packed color array, so the returned object is most likely a window on native memory and not a set of values. Reallocate replaces or frees that memory, since its own summary says that 0 frees the array. A caller who wants to compare the colors before and after a repack therefore needs to copy them element by element before touching the packer again.

I want three operations that sit on top of the existing members. SetPackedColors takes a managed UInt32 array and both ids and does the whole load. CopyPackedColors gives the values back in managed memory, either in a fresh array or in a buffer the caller already owns. NodeIdsMatch answers whether the current array fits a given pair of nodes, which is the question asked just before deciding to load again.

The tempting alternative is to accept diffuse colors and transparencies as floats and do the packing here. I decide against it. The packed layout, meaning which byte holds red and which holds alpha, is not stated in the lines I am working with, and guessing it would give wrong colors without any error. The class summary does describe one rule, that fully transparent colors are packed as zero. I leave that rule with the caller and say so in the documentation of the load operation, so the values go through untouched.

Another option is to change GetPackedColors so that it returns a copy. That would break anyone who fills the array through the returned object, which is probably the only managed way to fill it now. So its signature and behavior stay as they are, and only its summary grows, telling readers that the result follows the native array and pointing to the copy for values that must outlive it.

In SetPackedColors the sequence is fixed: check the arguments, size the array, write every element, and record the ids last. With that order an exception during the checks leaves both the array and the ids alone, and the new ids are never recorded for colors that have not been written. If the sizing step does not give enough room, the method throws InvalidOperationException before writing anything, and again the new ids are not recorded.

Sizing is skipped when GetSize already equals the length of the supplied array. Repacking the same shape with new colors is probably the common case, and then the same native storage can be overwritten in place. It also means that a view obtained earlier keeps pointing at live storage in that case, although its values change. For a different length Reallocate runs, and I extend its summary to say that the new elements must be filled and that earlier views must be fetched again.

An empty array needs a decision. Passing it on would mean Reallocate(0), which frees the storage, followed by recording two ids, and then the match tests could approve an array that does not exist. I refuse it with an ArgumentException whose text refers to Reallocate. Freeing stays an explicit act with its own call, and that call still accepts 0 exactly as it does now.

Take three colors, 0xFF0000FF, 0x00000000 and 0x0000FFFF, for diffuse node 41 and transparency node 42. With the present members the caller runs Reallocate(3), fetches the view, writes three elements and calls SetNodeIds(41, 42). If that last call comes first and the writing fails, the packer still claims 41 and 42. With the new method one call to SetPackedColors does all of it, after which NodeIdsMatch(41, 42) should be true and CopyPackedColors() returns those three values in that order. The zero in the middle survives as zero.

The buffer form of CopyPackedColors deserves the same care with bounds. With three packed colors, a destination of length 4 and index 1, the room is 3, so elements 1 to 3 are written and the method returns 3. With index 2 the room is only 2, which is less than 3, so it throws ArgumentException and writes nothing. A negative index gives ArgumentOutOfRangeException. When the packer is empty, the form without arguments returns an array of length zero, because the loop has nothing to do and the pointer is never read.

NodeIdsMatch combines the two existing tests with a logical and. I call both even though the summary of DiffuseMatch speaks of transparency as well as diffuse color, because that method receives a single id and cannot know the second one. Asking both is correct whichever way the native side reads its one id. I also fill in the empty parameter descriptions of the two tests, since a reader choosing between three match methods needs to know which id goes where.

For the native access I reuse the call that GetPackedColors already relies on and cast its result to a UInt32 pointer. The handle is read through UnmanagedHandle first, as SetNodeIds does, so an unusable wrapper fails in the usual way. The copy ends with GC.KeepAlive because its loop touches native memory after the last use of the wrapper. The load does not need its own, since it finishes by calling SetNodeIds on the same object, and that method keeps the wrapper alive itself.

Tests should pin the round trip with the three values above, a second load of the same length and one of a different length, and the ids matching after each. They should check that a copy keeps its values after Reallocate(0), that an empty or null input throws and leaves the earlier ids matching, and that the index 1 and index 2 cases behave as described. What still has to be checked against the native library is that GetSize reports exactly the requested number after Reallocate, because the length of the copy depends on it.

@@ -28,6 +28,12 @@
   /// packed colors has an initPacker() method that creates a new
   /// SoColorPacker instance.
   /// </summary>
+  /// <remarks>
+  /// Managed code can load a complete set of packed colors with
+  /// <see cref="SetPackedColors"/>, test with <see cref="NodeIdsMatch"/>
+  /// whether the array still fits a pair of nodes, and take an independent
+  /// copy of the colors with <see cref="CopyPackedColors()"/>.
+  /// </remarks>
   public class SoColorPacker : SoNetBase
   {
 #pragma warning disable 0105
@@ -116,7 +122,7 @@
     /// packed 100% transparent as zero. (Only 100% transparency is
     /// represented exactly in packed format.)
     /// </summary>
-    /// <param name="nodeId"></param>
+    /// <param name="nodeId">Id of the node that supplies the transparency</param>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe Boolean TranspMatch(UInt64 nodeId)
     {
@@ -137,7 +143,10 @@
 
     /// <summary>
     /// Allocates <B>size</B>
-    /// elements in packed color array; pass 0 to free array
+    /// elements in packed color array; pass 0 to free array.
+    /// The new elements must be filled before the array is used, and a
+    /// result of <see cref="GetPackedColors"/> obtained earlier must be
+    /// fetched again.
     /// </summary>
     /// <param name="size"></param>
     public unsafe void Reallocate(int size)
@@ -157,7 +166,7 @@
     /// match other node's (ie. currently, both transparency and
     /// diffuse color are packed 100% transparent as zero).
     /// </summary>
-    /// <param name="nodeId"></param>
+    /// <param name="nodeId">Id of the node that supplies the diffuse color</param>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe Boolean DiffuseMatch(UInt64 nodeId)
     {
@@ -172,7 +181,22 @@
     }
 
     /// <summary>
-    /// Returns pointer to start of packed color array
+    /// Returns {@code true} if the packed color array belongs to both given
+    /// nodes, so that it can be used without packing the colors again.
+    /// </summary>
+    /// <param name="diffNodeId">Id of the node that supplies the diffuse color</param>
+    /// <param name="tNodeId">Id of the node that supplies the transparency</param>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public Boolean NodeIdsMatch(UInt64 diffNodeId, UInt64 tNodeId)
+    {
+      // A packed color mixes both properties, so one stale id is enough to make the array stale.
+      return DiffuseMatch(diffNodeId) && TranspMatch(tNodeId);
+    }
+
+    /// <summary>
+    /// Returns pointer to start of packed color array. The result follows the
+    /// native array; use <see cref="CopyPackedColors()"/> for values that must
+    /// outlive a change of that array.
     /// </summary>
     public unsafe SbNativeArray<UInt32> GetPackedColors()
     {
@@ -189,7 +213,53 @@
     }
 
     /// <summary>
-    /// Returns size of array
+    /// Returns a managed copy of the packed colors. The copy is independent of
+    /// the native array and is empty if no colors are allocated.
+    /// </summary>
+    public UInt32[] CopyPackedColors()
+    {
+      UInt32[] returnValue = new UInt32[GetSize()];
+      CopyPackedColors(returnValue, 0);
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Copies all packed colors into an existing managed array and returns
+    /// the number of colors copied.
+    /// </summary>
+    /// <param name="destination">Array that receives the colors</param>
+    /// <param name="destinationIndex">Index in destination of the first color</param>
+    public unsafe int CopyPackedColors(UInt32[] destination, int destinationIndex)
+    {
+      if (destination == null)
+      {
+        throw new ArgumentNullException("destination");
+      }
+      if (destinationIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("destinationIndex");
+      }
+      IntPtr thisUnmanaged = UnmanagedHandle; // Ensures correct exception behavior
+      int size = GetSize();
+      // The room is checked up front so that a short destination is never filled partly.
+      if (destination.Length - destinationIndex < size)
+      {
+        throw new ArgumentException("The destination has too little room for the packed colors.", "destination");
+      }
+      unsafe
+      {
+        UInt32* packedColors = (UInt32*)Module1.cvnl((global::SoColorPacker*)thisUnmanaged.ToPointer());
+        for (int i = 0; i < size; i++)
+        {
+          destination[destinationIndex + i] = packedColors[i];
+        }
+      }
+      GC.KeepAlive(this);
+      return size;
+    }
+
+    /// <summary>
+    /// Returns size of array, counted in packed colors
     /// </summary>
     public unsafe int GetSize()
     {
@@ -220,5 +290,46 @@
       }
       GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Replaces the whole packed color array and sets the node Ids it belongs
+    /// to. The values are stored as given, so 100% transparent colors must
+    /// already be packed as zero.
+    /// </summary>
+    /// <param name="colors">Packed colors; at least one is required</param>
+    /// <param name="diffNodeId">Id of the node that supplies the diffuse color</param>
+    /// <param name="tNodeId">Id of the node that supplies the transparency</param>
+    public unsafe void SetPackedColors(UInt32[] colors, UInt64 diffNodeId, UInt64 tNodeId)
+    {
+      if (colors == null)
+      {
+        throw new ArgumentNullException("colors");
+      }
+      // Setting ids for a freed array would let the match tests approve colors that do not exist.
+      if (colors.Length == 0)
+      {
+        throw new ArgumentException("At least one color is required; call Reallocate(0) to free the array.", "colors");
+      }
+      IntPtr thisUnmanaged = UnmanagedHandle; // Ensures correct exception behavior
+      // An array that already has the right size is overwritten in place.
+      if (GetSize() != colors.Length)
+      {
+        Reallocate(colors.Length);
+      }
+      unsafe
+      {
+        UInt32* packedColors = (UInt32*)Module1.cvnl((global::SoColorPacker*)thisUnmanaged.ToPointer());
+        if (packedColors == null || GetSize() < colors.Length)
+        {
+          throw new InvalidOperationException("The packed color array could not be allocated.");
+        }
+        for (int i = 0; i < colors.Length; i++)
+        {
+          packedColors[i] = colors[i];
+        }
+      }
+      // The ids come last, so they are never set for colors that have not been written.
+      SetNodeIds(diffNodeId, tNodeId);
+    }
   }
 }
